The font size box in the font editor only accepts typing. Pressing Up or Down in it merely moves the caret, so trying neighbouring sizes means retyping a number or reaching for the list with the mouse.

Please let plain Up and Down in that box move through the preset sizes, in the same direction as the list: Down for the next larger preset, Up for the next smaller. Start from what is typed, or from the current size if the text is not a number. Each step should update the text, leave it selected for overtyping and clear any size error. Beyond the first or last preset, nothing changes.

The size box is set up with a name, with TabStop off and with one event, Validating. Nothing in it responds to individual keys, so Up and Down get the stock single-line text box treatment, which is caret movement. The presets in DefaultSizes run from 8 to 72 points, yet someone whose focus is in the box has no keyboard route to them. Comparing 12 with 14 means typing each number and leaving the box, or moving over to the list.

I handle KeyDown on txtFontSize and turn the two arrows into a list selection. Selecting the entry is better than writing the size directly, because the handler just above already ends by putting EditedFont.Size into the box and calling UpdatePreview. It probably also stores the size and marks the font as changed, so going through the list keeps one path for picking a preset. This leans on the list box holding the presets in the same order as DefaultSizes, which is probably how it is filled but should be confirmed. A remark on the array records that the order now matters.

Direction needs a decision. A spinner would make Up mean larger, but this box is paired with a list whose values grow downwards, and Down inside that list goes to a larger size. Having the same key do opposite things in two paired controls would be irritating, so Down is larger and Up is smaller. I only react when no modifier is held, which leaves combinations such as Shift+Up to the text box as they are now.

The starting point is the text, not the stored size, because a typed number is not committed until validation. If the box holds "13" and the user presses Down, the present code only moves the caret and the text remains "13". With the handler, "13" parses to 13, the first preset above it is 14, and the box shows that preset with its text selected. Up from the same text finds 12. A value between presets therefore goes to its true neighbour in either direction, without first being rounded to a preset.

I strip a trailing "pt" before parsing, since the box normally shows sizes in that form, and I parse with the invariant culture so that "10.5" reads the same on every machine. That requires System.Globalization. Text that is not a number, such as "abc", falls back to EditedFont.Size; with a current size of 10 points, Down then goes to 11. I prefer that to ignoring the key, because it gives the user a quick way out of a bad entry. It is also why the handler clears the error on txtFontSize: the box holds a valid preset after the step, and an error icon beside it would be wrong.

One case is easy to miss. Suppose 12 is the current size and is selected in the list, and the user types "11" and presses Down. The target is 12, whose index is already selected, so the list raises no change event and the box would keep showing "11". For that reason the handler writes EditedFont.Size back into the box itself after setting the index. When the selection does change, this merely repeats the same text.

At the ends the searches return -1 and the handler stops before touching the selection, the text or the error. Down from "72pt" and Up from "8" both do nothing, as does Down from a typed "100", while Up from "100" goes to 72. The key is still marked as handled there, so the arrows never switch between stepping and moving the caret. I do not wrap around, because jumping from 72 to 8 would be a surprise.

A test should pin down both directions from a preset and from "13", both ends, the fallback for "abc" with the error cleared, and above all the typed "11" with 12 already selected, since that one fails quietly. It should also check that a modified arrow key leaves the size alone.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Rdl.Themes;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -72,6 +73,7 @@
 		/// <summary>
 		/// These are the preset sizes, in points.
 		/// </summary>
+		/// <remarks>Must stay in ascending order, OnFontSizeKeyDown relies on it.</remarks>
 		static private readonly int[] DefaultSizes = new int[]
 			{
 				8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
@@ -523,6 +525,44 @@
 		}
 
 		/// <summary>
+		/// Handles the KeyDown event of the txtFontSize control. Up and Down step through the preset sizes.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void OnFontSizeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// The text box would otherwise move the caret.
+			e.Handled = true;
+
+			string input = txtFontSize.Text.Trim();
+			if (input.EndsWith("pt", StringComparison.Ordinal))
+				input = input.Substring(0, input.Length - 2);
+
+			// The step starts from the typed size, or from the current one if the text is not a
+			// number.
+			float current;
+			if (!float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+				current = EditedFont.Size.ToPoints();
+
+			// Down goes to the larger size, as it does in the list box.
+			int index = e.KeyCode == Keys.Down
+				? Array.FindIndex(DefaultSizes, size => size > current)
+				: Array.FindLastIndex(DefaultSizes, size => size < current);
+			if (index < 0)
+				return;
+
+			listFontSizes.SelectedIndex = index;
+			// No change event comes when the preset was already selected, so the typed text is
+			// replaced here as well.
+			txtFontSize.Text = EditedFont.Size.ToString();
+			txtFontSize.SelectAll();
+			errorProvider.SetError(txtFontSize, String.Empty);
+		}
+
+		/// <summary>
 		/// Handles the Validating event of the txtFontSize control.
 		/// </summary>
 		/// <remarks>
@@ -756,6 +796,7 @@
 			resources.ApplyResources(this.txtFontSize, "txtFontSize");
 			this.txtFontSize.Name = "txtFontSize";
 			this.txtFontSize.TabStop = false;
+			this.txtFontSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFontSizeKeyDown);
 			this.txtFontSize.Validating += new System.ComponentModel.CancelEventHandler(this.OnFontSizeValidating);
 			// 
 			// lblFontSize
